The image import dialog describes its filter as image files with a list of extensions, yet it shows every file in the folder. Choosing one that is not an image makes the command fail with an unhandled exception. The dialog should list only the supported image types by default, with all files still available as a second choice. A file that cannot be read as an image should give a clear message and end the import.

The filter string has two halves that disagree. The label is built from PictureGDIPlus.InputFileExtensions, so the user reads a list of image types, but the pattern after the bar is Encryption.StarDotStar, which lets everything through. The chosen name then goes straight into the System.Drawing.Bitmap constructor with nothing around it. GDI+ reports content it does not recognise as an ArgumentException, so a wrong pick leaves the command as a raw exception whose text says little about the file.

Suppose the supported extensions are .bmp and .png and the folder holds logo.png and notes.txt. Today the pattern half is the catch-all, so both files are listed, and picking notes.txt throws from the constructor. With the new lines the first pattern becomes *.bmp;*.png, so only logo.png is listed. If the user switches to all files and picks notes.txt anyway, a message box says that "notes.txt" could not be read as an image, and Execute returns. Picking logo.png loads the bitmap just as before.

I build the pattern from the same extension array as the label, so the two cannot drift apart when a format is added. The dialog wants semicolons between patterns, so the comma-separated label text cannot simply be reused. The label itself keeps its wording. I keep a catch-all entry because an image with an unusual or missing extension can be picked today and should remain reachable. The image entry comes first, and the dialog selects the first entry by default, so no filter index has to be set.

Fixing the filter alone is not enough. The all-files entry, a name typed by hand, or a text file renamed to .png can each still bring unreadable content to the constructor. Checking the extension after the dialog closes would miss the renamed file and reject good images with odd names, so the load itself has to be the judge. I catch only ArgumentException, and only around the constructor, so that a fault in later placement code is not mistaken for a bad file. Other exception types, such as running out of memory, still propagate as they do now. The box uses LTF.Image as its caption and shows just the file name, since the user has only just chosen the folder.

The folder is written to the user config before the load, and I leave that order alone: after a bad pick, the next attempt most likely wants the same folder. Returning from the catch also means bmp is definitely assigned for everything that follows. A test should pin down that each supported extension appears in the first pattern, that the catch-all is the second entry, and that a text file renamed to .png produces the message and no exception. A valid image should still go on past the load, and a bad pick should still update the remembered folder.

@@ -33,10 +33,14 @@
             CoreAPI.UnselectAll();
 
             OpenFileDialog ofd = new OpenFileDialog();
-            // The filter label lists PictureGDIPlus.InputFileExtensions with Encryption.Star
-            // between them, and the pattern part is Encryption.StarDotStar.
+            // The first entry matches exactly the extensions its label lists; the dialog expects
+            // the patterns to be separated by semicolons. The second entry still offers every
+            // file, for images with an unusual extension or none at all.
+            string imagePatterns = "*" + string.Join(";*", PictureGDIPlus.InputFileExtensions);
+
             ofd.Filter = "image files (*" + string.Join("," + Encryption.Star, PictureGDIPlus.InputFileExtensions)
-                       + ")|" + Encryption.StarDotStar;
+                       + ")|" + imagePatterns
+                       + "|all files|" + Encryption.StarDotStar;
 
             string initialDirectory = Encryption.EmpryString;
 
@@ -57,7 +61,21 @@
                     cfg[Encryption.InitialDirectory] = Path.GetDirectoryName(ofd.FileName);
                 }
 
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ofd.FileName);
+                System.Drawing.Bitmap bmp;
+
+                try
+                {
+                    bmp = new System.Drawing.Bitmap(ofd.FileName);
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ reports content it does not recognise as an invalid argument. The
+                    // extension proves nothing, so this can happen with any filter entry.
+                    System.Windows.Forms.MessageBox.Show(
+                        "The file \"" + Path.GetFileName(ofd.FileName) + "\" could not be read as an image.",
+                        LTF.Image);
+                    return;
+                }
 
                 // 25.4 millimetres per inch divided by dots per inch gives millimetres per pixel;
                 // at 96 dpi that is about 0.2646, so a 960 pixel wide image spans about 254.
